On the individual club results graph, a shot whose position falls outside the graph area simply gets no marker, and an average point outside it is hidden. A badly offline shot still counts as one of the point's shots, so the picture quietly suggests a tighter group than was hit.

Such shots, and the average, should still appear at the nearest edge of the graph. They should look clearly different from true positions and carry a readable label with the shot number (or AVG) and the offline distance. It should be on by default, with an inspector setting to restore today's behaviour.

Both places that put a marker on the graph make the same decision. They compute a pixel position, ask IsPointInGraphArea about it, and give up if the answer is no. In DrawShots giving up means a bare continue, so nothing is created for that shot. In the average point code it means _tendencyPoint is deactivated and the method returns. In neither case does the graph say that something is missing.

The check compares the absolute x with half the graph width and the absolute y with the full height. Both coordinates are multiplied by the same yardsToPixelsKoef, which is documented as pixels per unit along the graph's height. Nothing in these lines adapts the width to how far offline the shots go. The shot most likely to vanish is therefore the wide one, which is exactly the one a player looking at dispersion should notice.

It matters beyond the live screen as well. BagMappingResultsView takes a screenshot of this view's GraphTransform and collects the resulting graph textures, so a dropped shot is absent from those pictures too. A hint that lived somewhere else on the page would not help there; it has to be inside the graph.

One alternative is to shrink the scale until every shot fits sideways. I decide against it, because one shanked ball would squeeze all the others into a small cluster, and the grid, the ellipse and every marker share that scale. It would change the look of every graph with a wide shot in order to show one point. Another alternative is to drop the area check and let markers land where they fall, but then they would sit over whatever surrounds the graph or be cut away, depending on the layout.

Pinning to the edge keeps the scale and all in-range markers as they are. I clamp each axis separately instead of sliding the point along a line towards the centre. For a shot that is only too wide, this leaves y untouched, so the marker still stands at its true distance and only the sideways position is shortened. For y the clamp runs from 0 to the graph height, since y is measured up from _graphYLow.

A pinned marker must not pass for a real landing position, so it is faded by a configurable factor and labelled. The label holds the shot number, counted from 1, and the offline distance in current units with one decimal. I take the distance from ShotFlightData.offline, and from AvgOffline for the average. Those are probably the figures the shot table prints too, so label and table should agree, but that is worth confirming.

Take a graph 300 pixels wide and 400 high, a low value of 130 and a scale of 10 pixels per unit. The fourth shot lands 25 units right at a distance of 150, with an offline value of 25. Its position is (250, 200), and 250 is more than 150, so today DrawShots skips it. With the new behaviour the marker is a faded copy at (150, 200), and a label starting "4: 25.0" ends 12 pixels to its left.

Wide misses tend to come at similar distances, so labels could pile up. Suppose a fifth shot is 22 units right at 150.5, giving (220, 205). Today it is skipped as well. Pinned, its marker goes to (150, 205), but a label at 205 would be only 5 pixels from the one at 200. I keep the heights already used on each side and move a label in steps of 20 pixels, trying above before below, so this one lands at 225. If no slot is free, the label stays at its preferred height: an overlap is better than a missing label.

The average point needs some care because _tendencyPoint is a single scene object, not a clone. Fading it directly would mean remembering its colour and restoring it on a later draw. Instead I leave it deactivated, as happens now, and show a faded copy of it. The copy goes into _objectForClear like the shot markers, so ClearObjects destroys it when the view switches between carry and total. The lists of used label heights have to be emptied at the same point, otherwise labels would drift further on each redraw.

For the label I clone _graphDistanceMarker, so no new scene reference has to be wired up. That template is probably anchored for the distance grid and not for shot markers, so the clone goes under the marker's own parent and takes the marker's anchors. Its pivot and alignment face the edge, so the text grows inwards on both sides, and overflow is allowed so that the longer caption is neither wrapped nor cut off.

The setting is a serialized bool that starts as true. Unity keeps the initializer for a field that an existing scene or prefab has no stored value for, so existing views get the new markers without being edited. With it off, DrawShots reaches the same continue as before and the average is simply hidden. Init and UpdateView keep their signatures, so BagMappingResultsView calls in and is called back exactly as it is now.

There is one quirk I deliberately leave alone. Because IsPointInGraphArea uses the absolute y, a point slightly below the low value, say at y = -20 with x in range, counts as inside and is drawn at -20. It is not lost, so it is a separate question from the missing markers, and changing the check would move points that are visible today. A point that fails the check for its x and also has a negative y does go to the bottom edge, through the clamp.

Tests should pin down the position arithmetic and the cleanup. With the sizes above, the shot at (250, 200) should yield one marker at (150, 200), and its mirror image at (-250, 200) should yield one at (-150, 200) with the label to its right. A shot at exactly x = 150 passes the inclusive comparison and must remain an ordinary, unfaded, unlabelled marker. Two close misses should get labels at least 20 pixels apart, and repeating the draw should give the same heights again.

With the setting off, the same wide shot should produce neither marker nor label. What a test cannot judge is appearance: whether 20 pixels suits the template's font size, and whether left-side labels collide with the distance labels of the grid, which probably sit near that edge. I want to look at both on screen, in the live view and in a captured graph.

@@ -5,7 +5,9 @@
  * UpdateView can be called again to switch between carry and total. Every marker and grid label
  * cloned during a draw is kept in _objectForClear and destroyed at the start of the next draw.
  * DrawGraphGrid sets the graph's low value and the pixels-per-unit scale that the point, shot and
- * ellipse drawing all use, so it runs first.
+ * ellipse drawing all use, so it runs first. Shots and the average point that fall outside the
+ * graph area are shown as faded, labelled markers on its edge, unless _pinOffGraphPoints is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     private Text _graphDistanceMarker;
     [SerializeField]
     private CoordinateAxisTextureUGUI _axisTexture;
+    /// <summary>
+    /// Shows points outside the graph area on its edge; when off they get no marker at all.
+    /// </summary>
+    [SerializeField]
+    private bool _pinOffGraphPoints = true;
+    /// <summary>
+    /// Opacity factor that sets markers on the edge apart from true positions.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _offGraphAlpha = 0.4f;
 
     /// <summary>
     /// Pixels per distance unit along the graph's height; set by DrawGraphGrid and read by every
@@ -105,6 +118,19 @@
     /// Cloned markers and labels to destroy before the next draw.
     /// </summary>
     private readonly List<GameObject> _objectForClear = new List<GameObject>();
+    /// <summary>
+    /// Horizontal distance in pixels between a pinned marker and its label.
+    /// </summary>
+    private const float PinnedLabelOffset = 12f;
+    /// <summary>
+    /// Smallest vertical distance in pixels between two pinned labels on the same side.
+    /// </summary>
+    private const float PinnedLabelSpacing = 20f;
+    /// <summary>
+    /// Heights already used by pinned labels in the current draw, one list per side.
+    /// </summary>
+    private readonly List<float> _pinnedLabelsLeft = new List<float>();
+    private readonly List<float> _pinnedLabelsRight = new List<float>();
 
     public RectTransform GraphTransform
     {
@@ -221,6 +247,8 @@
             Destroy(obj);
         }
         _objectForClear.Clear();
+        _pinnedLabelsLeft.Clear();
+        _pinnedLabelsRight.Clear();
         
         // All rows and the average row are hidden, so a redraw with fewer shots leaves no stale
         // rows.
@@ -337,7 +365,12 @@
         var pos = new Vector3(UnitsConverter.Instance.GetDistance(carryCenterPoint.x) * yardsToPixelsKoef, (UnitsConverter.Instance.GetDistance(carryCenterPoint.y) - _graphYLow) * yardsToPixelsKoef);
         if (!IsPointInGraphArea(pos))
         {
+            // The marker itself stays hidden; a faded copy of it stands on the edge instead.
             _tendencyPoint.gameObject.SetActive(false);
+            if (_pinOffGraphPoints)
+            {
+                DrawPinnedMarker(_tendencyPoint, pos, "AVG", _pointSetup.AvgOffline);
+            }
             return;
         }
 
@@ -345,6 +378,87 @@
         _tendencyPoint.gameObject.SetActive(true);
     }
 
+    private void DrawPinnedMarker(Image template, Vector3 point, string caption, float offline)
+    {
+        var pos = PinToGraphArea(point);
+
+        var marker = Instantiate(template.gameObject, template.transform.parent);
+        var markerTransform = marker.transform as RectTransform;
+        markerTransform.anchoredPosition = pos;
+        var markerImage = marker.GetComponent<Image>();
+        var color = markerImage.color;
+        color.a *= _offGraphAlpha;
+        markerImage.color = color;
+        marker.SetActive(true);
+        _objectForClear.Add(marker);
+
+        // The label shares the marker's parent and anchors, and its text grows away from the edge.
+        var isRightSide = pos.x >= 0;
+        var label = Instantiate(_graphDistanceMarker.gameObject, template.transform.parent);
+        var labelTransform = label.transform as RectTransform;
+        labelTransform.anchorMin = markerTransform.anchorMin;
+        labelTransform.anchorMax = markerTransform.anchorMax;
+        labelTransform.pivot = new Vector2(isRightSide ? 1f : 0f, 0.5f);
+        var labelX = isRightSide ? pos.x - PinnedLabelOffset : pos.x + PinnedLabelOffset;
+        labelTransform.anchoredPosition = new Vector2(labelX, ReserveLabelHeight(pos.y, isRightSide));
+
+        var labelText = label.GetComponent<Text>();
+        labelText.alignment = isRightSide ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        labelText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        labelText.verticalOverflow = VerticalWrapMode.Overflow;
+        labelText.text = string.Format("{0}: {1} {2}", caption, UnitsConverter.Instance.GetDistance(offline).ToString("F1"), UnitsConverter.CurrentDistanceUnitsShort);
+        label.SetActive(true);
+        _objectForClear.Add(label);
+    }
+
+    private Vector3 PinToGraphArea(Vector3 point)
+    {
+        // Each axis is clamped on its own, so a shot that is only too wide keeps its distance.
+        var halfWidth = _graphTransform.rect.width / 2;
+        return new Vector3(Mathf.Clamp(point.x, -halfWidth, halfWidth), Mathf.Clamp(point.y, 0, _graphTransform.rect.height));
+    }
+
+    private float ReserveLabelHeight(float markerHeight, bool isRightSide)
+    {
+        var taken = isRightSide ? _pinnedLabelsRight : _pinnedLabelsLeft;
+        var bottom = PinnedLabelSpacing / 2;
+        var top = _graphTransform.rect.height - PinnedLabelSpacing / 2;
+        // Whole pixels keep the spacing comparison exact.
+        var start = Mathf.Floor(Mathf.Clamp(markerHeight, bottom, top));
+
+        // Looks for the nearest free height, above before below; with none free the label stays
+        // at the start height.
+        var result = start;
+        for (var shift = 0f; shift <= top - bottom; shift += PinnedLabelSpacing)
+        {
+            if (start + shift <= top && IsLabelHeightFree(taken, start + shift))
+            {
+                result = start + shift;
+                break;
+            }
+            if (start - shift >= bottom && IsLabelHeightFree(taken, start - shift))
+            {
+                result = start - shift;
+                break;
+            }
+        }
+
+        taken.Add(result);
+        return result;
+    }
+
+    private bool IsLabelHeightFree(List<float> taken, float height)
+    {
+        foreach (var other in taken)
+        {
+            if (Mathf.Abs(other - height) < PinnedLabelSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool IsPointInGraphArea(Vector3 point)
     {
         return Mathf.Abs(point.x) <= _graphTransform.rect.width / 2 && Mathf.Abs(point.y) <= _graphTransform.rect.height;
@@ -352,13 +466,19 @@
 
     private void DrawShots(bool isTotal)
     {
-        foreach (var shot in _pointSetup.Shots)
-        {
+        for (int i = 0; i < _pointSetup.Shots.Count; ++i)
+        {
+            var shot = _pointSetup.Shots[i];
             var carryBallPosition = isTotal ? shot.TotalBallPosition : shot.CarryBallPosition;
             var pos = new Vector3(UnitsConverter.Instance.GetDistance(carryBallPosition.x) * yardsToPixelsKoef, (UnitsConverter.Instance.GetDistance(carryBallPosition.y) - _graphYLow) * yardsToPixelsKoef);
-            // Shots outside the graph area get no marker.
+            // Shots outside the graph area get a numbered marker on its edge, or none when pinning
+            // is off.
             if (!IsPointInGraphArea(pos))
             {
+                if (_pinOffGraphPoints)
+                {
+                    DrawPinnedMarker(_shotPoint, pos, (i + 1).ToString(), (float)shot.ShotFlightData.offline);
+                }
                 continue;
             }
 
